The Indiana calculator decides inside both the new-fee and the credit-fee computation which vehicles pay the registration rate alone, which base jurisdiction qualifies for the tow rates, and which vehicles count as tow vehicles. A later rate period that changes just one of these rules has to restate both computations in full, and the two copies can drift apart. Make each of the three rules separately replaceable by a derived calculator, with one replacement governing both the new fee and the credit. Fees, credits and hand-calculation entries must stay exactly as they are for everyone who replaces nothing.

The calculator answers the same two questions twice, once in getNewFees and once in getCreditFees. The first question is whether the vehicle type equals VehicleTypes.BS, in which case only the registration rate is looked up. The second is whether the vehicle gets the tow rates, which depends on the base jurisdiction, the mainframe body style and the special use field. Both answers are written as literal conditions in the middle of the methods, so a derived class has no way to reach them.

That matters because these calculators are extended by date. IndianaFeeCalculator01012016 derives from this class and overrides both getNewFees and getCreditFees, complete with their own debug lines. A future period that only wants, say, a second base jurisdiction to qualify for the tow rates would have to do the same. It would carry two more copies of the weight, percentage and formula code just to alter one comparison.

The need is therefore for override points, and I want them to sit at the rules rather than at the lookups. I add three protected virtual methods: isRegistrationOnly takes the vehicle, isTowRateBase takes the query, and isTowVehicle takes the vehicle. Each one returns a bool, and its body is the condition that stands in the fee methods today. Both fee methods then call them, so a single override reaches the new fee and the credit together.

I considered one combined method for the whole tow condition. It would be shorter, but it mixes two things that change for different reasons. Which base jurisdiction qualifies is a matter of policy, while recognising a tow vehicle is a matter of how the vehicle record is filled in. With one method, a class that only adds a base jurisdiction would still have to copy the body style and special use tests, which is the duplication I am trying to remove on a smaller scale.

I also considered settable properties on the calculator. A property could be changed after construction, and a fee and its credit could then be computed under different rules on the same instance. Whatever creates these calculators would also have to know about the setting. The dated class hierarchy already expresses which rules apply when, so virtual methods fit it better and need no configuration elsewhere.

Making the fixed fee and vehicle types replaceable as well is tempting, but I leave them alone. The tow branch uses FeeTypes.TF and FeeTypes.CF with VehicleTypes.WR, and those values go into both the recorded key and the lookup. Opening them up would touch every lookup in the tow branch and would answer a different question, namely what a tow vehicle pays rather than who counts as one.

Take a vehicle that is not of type BS, has a body style that does not match TnRVehicleTypes.TOW and a SpecialUseField of "W", with Jurisdictions.NEW_YORK as the base. Under the present condition the jurisdiction comparison is true, the body style test is false and the special use test is true, so the tow branch runs. Under the new code isTowRateBase returns true, and isTowVehicle fails its first test and returns true from its second. The same branch runs with the same fixed types.

Now take the same vehicle with a different base jurisdiction. Today the comparison with Jurisdictions.NEW_YORK is false, and the fee falls through to the general branch. With the new code and no override, isTowRateBase returns false and the outcome is the same. If a derived class overrides isTowRateBase to accept that second base, both getNewFees and getCreditFees take the tow branch for this vehicle, and the derived class restates neither method.

Order of evaluation needs care. The present condition checks the base jurisdiction first and reads the vehicle's fields only when that check passes, and I keep this by writing isTowRateBase(query) && isTowVehicle(vehicle). Inside isTowVehicle the body style is still tested before the special use field, and the IsNullOrEmpty guard still precedes the comparison with "W". A null or empty special use field therefore gives false, as it does now. The registration-only question also still comes before the tow question, so a vehicle accepted by isRegistrationOnly never reaches the tow test, and the method's comment says so.

Several comments have to follow. The class summary says that only the two fee methods are defined here, which stops being true. The comment in the tow branch of getNewFees spells out the literal condition, so it should point to the two methods instead. The comments that speak of BS vehicles and the BS path should speak of registration-only vehicles, because a derived class may admit other types. The existing difference between the two paths remains: the credit side writes OLD_OWNERSHIP_TAX_FEE as 0, and the new-fee side writes no ownership tax entry.

The added names are new protected members, so a class that overrides both fee methods keeps compiling and is not steered by the new rules unless it calls them. IndianaFeeCalculator01012016 is in that position, and its results should stay as they are. It is still worth checking that no class above or below this one already has a member with one of the three names, since the compiler would then warn about hiding. I think that is unlikely.

Tests should pin down two things. With no override, a BS vehicle, a tow vehicle recognised by body style, one recognised by "W", and an ordinary vehicle should record the same keys and amounts as today in both methods, including a tow vehicle whose base is not Jurisdictions.NEW_YORK. Then a small test subclass should override one rule at a time and compare NEW_FEE_RATE_KEY with CREDIT_FEE_RATE_KEY for the same vehicle with a positive month count. With either tow rule overridden, both keys should show the switched types, which proves that one override governs the fee and the credit alike.

@@ -30,7 +30,9 @@
 	using System;
 
 	/// <summary>
-	/// Only getNewFees and getCreditFees are defined here; getFeeRate, getFeeType, getVehicleType,
+	/// Defines getNewFees and getCreditFees, and the three rules both of them consult:
+	/// isRegistrationOnly, isTowRateBase and isTowVehicle. A calculator for a later rate period can
+	/// override a single rule and keep both fee methods. getFeeRate, getFeeType, getVehicleType,
 	/// roundPercentageTravel and debugKey are inherited.
 	/// </summary>
 	public class IndianaFeeCalculator11012015 : IndianaFeeCalculator07012014
@@ -40,6 +42,45 @@
 		/// lines for one vehicle and jurisdiction can be grouped.
 		/// </summary>
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(IndianaFeeCalculator11012015));
+
+		/// <summary>
+		/// Tells whether a vehicle is charged the registration rate alone, without an ownership
+		/// tax rate. Here that is the BS vehicle type. Both fee methods ask this first, so a
+		/// vehicle accepted here is never tested for the tow rates.
+		/// </summary>
+		/// <param name="vehicle">the vehicle whose fee or credit is being computed</param>
+		/// <returns>true if no ownership tax rate is to be looked up</returns>
+		protected virtual bool isRegistrationOnly(VehicleBase vehicle)
+		{
+			return VehicleTypes.BS.Equals(vehicle.getVehicleType());
+		}
+
+		/// <summary>
+		/// Tells whether the base jurisdiction of the query qualifies for the tow rates. Here only
+		/// Jurisdictions.NEW_YORK does. The vehicle itself must also pass isTowVehicle.
+		/// </summary>
+		/// <param name="query">the query that carries the base jurisdiction</param>
+		/// <returns>true if tow vehicles of this base get the fixed tow types</returns>
+		protected virtual bool isTowRateBase(Query query)
+		{
+			return query.getBaseJurisdiction() == Jurisdictions.NEW_YORK;
+		}
+
+		/// <summary>
+		/// Tells whether a vehicle counts as a tow vehicle: either its mainframe body style matches
+		/// TnRVehicleTypes.TOW, or its special use field is filled in and matches "W". It is asked
+		/// only after isTowRateBase has accepted the base jurisdiction.
+		/// </summary>
+		/// <param name="vehicle">the vehicle whose fee or credit is being computed</param>
+		/// <returns>true if the vehicle is a tow vehicle</returns>
+		protected virtual bool isTowVehicle(VehicleBase vehicle)
+		{
+			if (StringUtils.equalsIgnoreCaseOr(vehicle.MainFrameBodyStyle, TnRVehicleTypes.TOW))
+			{
+				return true;
+			}
+			return !string.IsNullOrEmpty(vehicle.SpecialUseField) && StringUtils.equalsIgnoreCaseOr(vehicle.SpecialUseField, "W");
+		}
 
 		/// <summary>
 		/// Fills the NEW_* entries of response and stores (feeRate + taxFeeRate) * percentTravelNew
@@ -89,9 +130,9 @@
 			}
 
 			// FeeRate
-			if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
-			{
-				// For BS vehicles only the registration rate is looked up; taxFeeRate stays 0.0
+			if (isRegistrationOnly(vehicle))
+			{
+				// Registration-only vehicles get a single rate lookup; taxFeeRate stays 0.0
 				// and no ownership tax key or value is written. The key string is built from the
 				// same arguments, in the same order, as the getFeeRate call, so the lookup can be
 				// reproduced from the response; the trailing bool is appended through string
@@ -104,12 +145,11 @@
 			else
 			{
 				//defect 363 Tow 
-				if ((query.getBaseJurisdiction() == Jurisdictions.NEW_YORK) && ((StringUtils.equalsIgnoreCaseOr(vehicle.MainFrameBodyStyle, TnRVehicleTypes.TOW)) || ((!string.IsNullOrEmpty(vehicle.SpecialUseField)) && StringUtils.equalsIgnoreCaseOr(vehicle.SpecialUseField, "W"))))
-				{
-
-					// Tow case: the base jurisdiction is Jurisdictions.NEW_YORK and either the
-					// mainframe body style matches TnRVehicleTypes.TOW or the non-empty special
-					// use field matches "W". The fee and vehicle types are then fixed, TF with WR
+				if (isTowRateBase(query) && isTowVehicle(vehicle))
+				{
+
+					// Tow case: isTowRateBase accepts the base jurisdiction and isTowVehicle
+					// accepts the vehicle. The fee and vehicle types are then fixed, TF with WR
 					// for the rate and CF with WR for the tax, instead of being derived from the
 					// vehicle.
 					response.set(HandCalcKeys.NEW_FEE_RATE_KEY, jurisdiction.getJurisdiction() + FeeTypes.TF + VehicleTypes.WR + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
@@ -209,7 +249,7 @@
 					}
 				}
 
-				if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+				if (isRegistrationOnly(vehicle))
 				{
 
 					response.set(HandCalcKeys.CREDIT_FEE_RATE_KEY, jurisdiction.getJurisdiction() + getFeeType(vehicle, false) + getVehicleType(vehicle) + 0 + CarrierTypes.ALL + CommadityClasses.A + 0 + vehicle.getFeeComputationDate() + maxGrossWeight + vehicle.getMonths() + true);
@@ -218,15 +258,16 @@
 					response.set(HandCalcKeys.CREDIT_FEE_RATE, feeRate + "");
 					logger.Debug("feeRate = " + feeRate + assetsKey);
 
-					// On this BS credit path OLD_OWNERSHIP_TAX_FEE is still written, as 0, while
-					// OLD_OWNERSHIP_TAX_FEE_KEY is not. The new-fee BS path writes neither.
+					// On this registration-only credit path OLD_OWNERSHIP_TAX_FEE is still written,
+					// as 0, while OLD_OWNERSHIP_TAX_FEE_KEY is not. The registration-only path of
+					// getNewFees writes no ownership tax entry at all.
 					response.set(HandCalcKeys.OLD_OWNERSHIP_TAX_FEE, taxFeeRate + "");
 					logger.Debug("taxFeeRate = " + taxFeeRate);
 				}
 				else
 				{
 					//defect 363 Tow
-					if ((query.getBaseJurisdiction() == Jurisdictions.NEW_YORK) && ((StringUtils.equalsIgnoreCaseOr(vehicle.MainFrameBodyStyle, TnRVehicleTypes.TOW)) || ((!string.IsNullOrEmpty(vehicle.SpecialUseField)) && StringUtils.equalsIgnoreCaseOr(vehicle.SpecialUseField, "W"))))
+					if (isTowRateBase(query) && isTowVehicle(vehicle))
 					{
 						// Same tow test and fixed TF/WR and CF/WR types as in getNewFees, written
 						// under the CREDIT_FEE_RATE and OLD_OWNERSHIP_TAX_FEE keys.
